In the medicine list on this page, the name, values and dates start at different horizontal positions from one row to the next, because each depends on how long the text before it is. The delete icon also sits on a line of its own under the text, which makes every row much taller than it needs to be. Please lay the row out so that the three texts line up down the list and the delete icon sits beside them at the right-hand end. Long text should stay within its own column. Bindings, fonts, colours, the separator and tap-to-delete must keep working as they do now.

The row is built today from three nested stacks. The horizontal textRow holds nameLabel, valuesLabel and datesLabel. It goes into the vertical contentColumn with deleteImage added after it, and contentColumn in turn is the only child of the horizontal outerRow. So the icon lands below the text, not next to it, and outerRow contributes nothing except a margin, since a horizontal stack with one child has nothing to place side by side.

The misalignment comes from how a horizontal StackLayout shares out width. All three labels use LayoutOptions.StartAndExpand, so each one gets its natural width plus an equal part of whatever room is left. The start of the second label therefore depends on the length of the first, and the start of the third depends on both. Every row works this out from its own text, so nothing ties the rows together.

Some numbers make this concrete. Take a cell 360 units wide. The margin of 10 on each side leaves 340, and the default stack spacing of 6 between three labels leaves 328 for text. If the natural widths are 60, 40 and 90, the spare 138 gives each label 46 more, so the values start at 112 and the dates at 204. If the name in the next row needs 120 instead, the spare room is 78, each label gets 26, and the values start at 152 and the dates at 224. In a list that is supposed to read as a table, those shifts of 40 and 20 units are easy to see.

A Grid solves this directly, because star-sized columns are computed from the available width and not from the content. I want three star columns in the proportion 3, 2, 3 and one Auto column for the icon. In the same 340 units, the icon asks for 35 plus its margins of 5 and 2, so its column is 42 wide. Three column gaps of 6 take 18, which leaves 280 for text: 105, 70 and 105. Both example rows then start their values at 111 and their dates at 187, and the icon column starts at 298 in each.

I considered smaller changes to the stacks. Moving deleteImage into outerRow beside contentColumn would fix the row height and give outerRow a purpose, but the labels would still drift. Giving each label a fixed WidthRequest would align them on one screen width and then look wrong on a tablet or in landscape. The grid deals with both problems in one container, and it lets textRow, contentColumn and outerRow all go, so each cell also carries fewer layouts to measure.

The proportions are a judgement call. A medicine name and a pair of dates probably need more room than the values, so the middle column is narrower. Wrapping is the price of fixed columns: the 120-unit name no longer fits on one line in a 105-unit column and takes two. I prefer that to tail truncation, since cutting off the name of a medicine hides exactly the part a person needs to check before deleting it. I leave the line break mode alone, so labels use whatever wrapping they have now.

Row height falls noticeably. With a text line of 20 units, today's row adds up to the top padding of 10, the text, a gap of 6, the icon at 35, another gap of 6 and the separator at 1, which is 78. With the icon beside the text, the grid row is as tall as the taller of the two, so the total is 10, 35, 6 and 1, or 52. A name that wraps to two lines makes the grid row 40 and the total 57, which is still shorter than now. The grid's single row is Auto, so it follows the content.

The three labels are set up by almost identical blocks that differ only in the bound property, the font key, the colour and, from now on, the column. Each also needs the same new horizontal setting. I would rather state that once in a small private method than repeat it three times, because a column whose label was configured slightly differently would undo the alignment. The label objects are still created at the top, since they have to be in the list of elements that share the name scope, and that list has to name the grid in place of the three stacks.

Inside a grid cell, StartAndExpand no longer means anything useful, because expansion is a StackLayout idea. The labels switch to LayoutOptions.Fill so that each takes its whole column, and the centred VerticalTextAlignment then places single-line text level with the middle of the icon. For the opposite case, where wrapped text is taller than the icon, deleteImage gets a centred VerticalOptions of its own.

The font lookups keep their order and their failure behaviour: "Name" is resolved first, then "Normal" for the other two, and a missing key still throws KeyNotFoundException. The comment explaining that belongs with the lookup, so it moves into the shared method. The summary at the top of the file describes a vertical column with the image beneath the text, which stops being true, so it has to describe the grid.

Tapping to delete should be unaffected. The recognizer stays on deleteImage and still calls root.OnMedDelClicked, and the image still inherits the row's BindingContext through the grid. What I would check is whether that handler walks up through the image's parents, since the parent becomes the grid. It probably only reads the item from the binding context. It also has to be checked whether the list sets a fixed row height that suited the old arrangement, because then the saved space would show up as blank space under the separator.

A test should build two cells with a short and a long MedicineName, lay both out at the same width and assert that the values and dates labels have the same X in each. It should also assert that the icon lies to the right of the dates label within the same grid row, and that the three labels show MedicineName, Values and MedDates in that order. Repeating the layout at a second width guards against anyone swapping the star columns for absolute ones.

@@ -1,9 +1,10 @@
 /*
  * Builds the visual tree for one medicine list row in code and returns it as a ViewCell.
  * LoadDataTemplate creates every element and gives them one shared name scope. It then nests them:
- * a padded stack holds a vertical column, with a horizontal row of three bound labels and a delete
- * image beneath it, followed by a grey separator. It also wires the image's tap to the page's
- * handler. FindResource supplies font families, looking in the page's resources first and then the
+ * a padded stack holds a grid, with three bound labels and a delete image side by side, followed by
+ * a grey separator. The label columns have fixed proportions, so they line up from row to row. It
+ * also wires the image's tap to the page's handler. AddTextColumn sets up one label and places it in
+ * the grid. FindResource supplies font families, looking in the page's resources first and then the
  * application's.
  */
 using System.Collections.Generic;
@@ -18,11 +19,9 @@
 				var nameLabel = new Label ();
 				var valuesLabel = new Label ();
 				var datesLabel = new Label ();
-				var textRow = new StackLayout ();
 				var deleteImage = new Image ();
 				var tapGestureRecognizer = new TapGestureRecognizer ();
-				var contentColumn = new StackLayout ();
-				var outerRow = new StackLayout ();
+				var rowGrid = new Grid ();
 				var boxView = new BoxView ();
 				var cellLayout = new StackLayout ();
 				var viewCell = new ViewCell ();
@@ -30,7 +29,7 @@
 				var nameScope = new NameScope ();
 				// Every element in the cell shares this single scope, so a lookup by name from any
 				// of them finds the separator registered below.
-				foreach (var element in new BindableObject[] { viewCell, cellLayout, outerRow, contentColumn, textRow, nameLabel, valuesLabel, datesLabel, deleteImage, tapGestureRecognizer, boxView })
+				foreach (var element in new BindableObject[] { viewCell, cellLayout, rowGrid, nameLabel, valuesLabel, datesLabel, deleteImage, tapGestureRecognizer, boxView })
 					NameScope.SetNameScope (element, nameScope);
 				((INameScope)nameScope).RegisterName ("box_view", boxView);
 				// An existing StyleId is kept; the name is only a fallback.
@@ -38,47 +37,29 @@
 					boxView.StyleId = "box_view";
 
 				cellLayout.Padding = new Thickness (0, 10, 0, 0);
-				outerRow.Orientation = StackOrientation.Horizontal;
-				outerRow.Margin = new Thickness (10, 0, 10, 0);
-				contentColumn.Orientation = StackOrientation.Vertical;
-				contentColumn.HorizontalOptions = LayoutOptions.FillAndExpand;
-				textRow.Orientation = StackOrientation.Horizontal;
-				textRow.HorizontalOptions = LayoutOptions.FillAndExpand;
+				rowGrid.Margin = new Thickness (10, 0, 10, 0);
+				rowGrid.ColumnSpacing = 6d;
+				rowGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				// Star widths depend on the width of the row and not on its text, so the columns
+				// start at the same place in every row. The last column is as wide as the image.
+				rowGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) });
+				rowGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
+				rowGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) });
+				rowGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
 				// The bindings resolve against the row's BindingContext, so each list item needs
 				// MedicineName, Values and MedDates properties or the label stays empty.
-				nameLabel.SetBinding (Label.TextProperty, "MedicineName");
-				nameLabel.VerticalTextAlignment = TextAlignment.Center;
-				// This throws KeyNotFoundException if "Name" is in neither dictionary, while a
-				// found value that is not a string gives null and the default font.
-				nameLabel.FontFamily = FindResource ("Name") as string;
-				nameLabel.TextColor = Color.FromHex ("#3F5E9B");
-				nameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-				nameLabel.Margin = new Thickness (0);
-				textRow.Children.Add (nameLabel);
-
-				valuesLabel.SetBinding (Label.TextProperty, "Values");
-				valuesLabel.VerticalTextAlignment = TextAlignment.Center;
-				valuesLabel.FontFamily = FindResource ("Normal") as string;
-				valuesLabel.TextColor = Color.FromHex ("#7A7A7A");
-				valuesLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-				valuesLabel.Margin = new Thickness (0);
-				textRow.Children.Add (valuesLabel);
-
-				datesLabel.SetBinding (Label.TextProperty, "MedDates");
-				datesLabel.VerticalTextAlignment = TextAlignment.Center;
-				datesLabel.TextColor = Color.FromHex ("#7A7A7A");
-				datesLabel.FontFamily = FindResource ("Normal") as string;
-				datesLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-				datesLabel.Margin = new Thickness (0);
-				textRow.Children.Add (datesLabel);
-				contentColumn.Children.Add (textRow);
+				AddTextColumn (rowGrid, 0, nameLabel, "MedicineName", "Name", "#3F5E9B");
+				AddTextColumn (rowGrid, 1, valuesLabel, "Values", "Normal", "#7A7A7A");
+				AddTextColumn (rowGrid, 2, datesLabel, "MedDates", "Normal", "#7A7A7A");
 
 				deleteImage.Scale = 1d;
 				deleteImage.HeightRequest = 35d;
 				deleteImage.WidthRequest = 35d;
 				deleteImage.Margin = new Thickness (5, 0, 2, 0);
 				deleteImage.HorizontalOptions = LayoutOptions.End;
+				// Wrapped text can make the row taller than the image.
+				deleteImage.VerticalOptions = LayoutOptions.Center;
 				var deleteIcon = new OnPlatform<ImageSource> {
 					iOS = "delete_icon.png",
 					Android = "delete_icon.png",
@@ -89,9 +70,8 @@
 				// BindingContext is that row's item.
 				tapGestureRecognizer.Tapped += root.OnMedDelClicked;
 				deleteImage.GestureRecognizers.Add (tapGestureRecognizer);
-				contentColumn.Children.Add (deleteImage);
-				outerRow.Children.Add (contentColumn);
-				cellLayout.Children.Add (outerRow);
+				rowGrid.Children.Add (deleteImage, 3, 0);
+				cellLayout.Children.Add (rowGrid);
 
 				boxView.HeightRequest = 1d;
 				boxView.Color = Color.FromHex ("#E8E8E8");
@@ -99,6 +79,21 @@
 
 				viewCell.View = cellLayout;
 				return viewCell;
+			}
+
+			private void AddTextColumn (Grid grid, int column, Label label, string property, string fontKey, string color)
+			{
+				label.SetBinding (Label.TextProperty, property);
+				label.VerticalTextAlignment = TextAlignment.Center;
+				// This throws KeyNotFoundException if the key is in neither dictionary, while a
+				// found value that is not a string gives null and the default font.
+				label.FontFamily = FindResource (fontKey) as string;
+				label.TextColor = Color.FromHex (color);
+				// The label takes its whole column, so long text stays inside it and does not
+				// move the labels after it.
+				label.HorizontalOptions = LayoutOptions.Fill;
+				label.Margin = new Thickness (0);
+				grid.Children.Add (label, column, 0);
 			}
 
 			private object FindResource (string key)
